Level analytics get skewed by the order of game events. Each level start, finish and fail goes straight to Umeng with no memory of what came before. A restarted level leaves the first attempt open. A level the player quits to the menu is never closed. A finish or fail that fires twice is counted twice. A level still open when the process is killed is lost.

The controller should track the single running level and close it as failed when it is restarted, replaced, abandoned (callers get `AbandonLevel()` for this) or cut off by a process kill. Finishes or fails that arrive while no level is running should be dropped.

Today the three level methods are one-line pass-throughs. `StartLevel`, `FinishLevel` and `FailLevel` each turn a zero-based index into a name by writing `"level_" + (level + 1)` and hand it to the matching `Umeng.GA` call. The controller keeps no state about levels. Whatever order the game fires these calls in is exactly what the analytics backend receives.

That matters because Umeng's level statistics are built from pairs. A start opens a level, and a finish or fail closes it. Completion rates and time-in-level come out of that pairing. The game side calls these methods with `GameDataController.Instance.currentGameLevel`. Nothing in the controller checks that the calls pair up. So every gap in the game's own flow becomes a gap in the data.

The gaps are easy to list from the shape of the API. A restart calls `StartLevel` again without a fail in between. A jump to another level from a menu does the same. A player who backs out to the menu has nothing to call at all, because there is no "left the level" method. A finish that is triggered twice, for example by a second trigger on the goal or a UI button pressed twice, sends two finishes. Finally, `onKillProcess` tells the Java agent the process is going away while a level may still be open.

I want one owner of level state, and the controller is the natural place. It is already a lazily created singleton that every level call goes through. I add two private fields: a `levelRunning` flag and a `runningLevel` index. I use a separate boolean rather than a sentinel of -1 in the index. That way no integer the game passes, even a negative one, can be confused with "nothing running". For callers that want to ask, I expose `IsLevelRunning` and `RunningLevel`. `RunningLevel` reports -1 when nothing runs, which is only a read-side convention and never part of the stored state.

`StartLevel` keeps its existing report but first looks at the flag. If a level is already running, that level is reported through `Umeng.GA.FailLevel` before the new start is sent. Then the flag and index are set to the new level. A restart of the same level is treated the same way. In analytics terms the aborted attempt is a failure, and counting it as one keeps the pairs balanced.

Take a player on the third level who restarts once and then wins. Today that sends a start for `level_3`, another start for `level_3`, and a finish for `level_3`: two starts and one finish. Under the new lines it sends a start for `level_3`, a fail for `level_3`, a start for `level_3` and a finish for `level_3`. That is two balanced pairs. The backend sees one failed attempt and one completion, which is what happened.

`FinishLevel` and `FailLevel` each drop the call when no level is running. Otherwise they clear the flag and report as before. If the win path calls `FinishLevel(2)` twice, today's code sends two finishes for `level_3`. The new code sends the first and ignores the second, because the flag was cleared by the first. A fail that arrives after a finish, which can happen when a lose condition fires on the frame after a win, is dropped the same way.

I considered a stricter rule: reject a finish or fail whose index differs from `runningLevel`. I decided against it. The game probably reads `currentGameLevel` at each call. If it advances that value before calling `FinishLevel` on a win, a strict match would silently drop real completions, and I would rather check that ordering in the game controller than risk it. So the index passed in is still what gets reported, and only the "nothing is running" case is filtered. This keeps today's reported names unchanged for every correctly paired sequence.

For a player leaving a level to the menu, there is nothing today that callers can use, so I add `AbandonLevel()`. It takes no index because the controller already knows which level is running. It reports that level as failed and clears the flag. With nothing running, it reports nothing, so a menu screen can call it unconditionally on entry without checking state first. The game's menu and pause-quit paths will need to call it. Until they do, the other changes still help: a later `StartLevel` will close the abandoned level as failed anyway.

The killed-process case is the reason the check lives in the static `onKillProcess` and not only in the instance. Before the existing `Agent.CallStatic("onKillProcess", Context)` line, it looks at the static `instance`. If the controller was created, it calls `AbandonLevel()` on it. The fail therefore goes out before the agent is told the process is ending, which is the point of doing it there. If `instance` is null, no level method was ever called and there is nothing to close, and I deliberately avoid forcing the singleton into existence just to find that out. `Umeng.GA` probably sits on the same Java agent underneath on Android, so the ordering should carry through, but that is worth confirming on a device.

The name formatting moves into a private `LevelName` helper so all the reporting sites build names the same way. These are the start, the finish, the fail, the abandon path and the implicit fail inside `StartLevel`. The output is unchanged: index 0 gives `level_1`, index 2 gives `level_3`. The old inline comment in `StartLevel` about zero-based naming stays true and is extended to describe the new single-level rule. The file header also says only that the instance "reports levels", so I add a sentence there describing the tracking and the dropped duplicates.

Some things stay as they are. `InitUmeng` still starts the Java-side level named `Game` through `Agent` directly. That is a separate, whole-session marker which never passes through the tracked fields, and I leave it alone. `onPause` is untouched because Umeng pauses its own timers there and a pause is not the end of a level. Payments, purchases, item use and bonuses have nothing to do with level pairing. None of the public signatures change, so every existing caller compiles and gets the same reports whenever its calls are already well paired.

A test should pin down several behaviours. Start then finish sends exactly one start and one finish. Start, start, finish sends start, fail, start, finish with the same level name each time. Finish or fail with nothing running sends nothing. `AbandonLevel()` with nothing running sends nothing, and after a start it sends one fail using the started index. After a start, `IsLevelRunning` is true and `RunningLevel` equals the index. After any close, they read false and -1. Because `Umeng.GA` is static, these tests will probably need a recording fake behind it or an editor-only shim.

One more edge case: the state lives in a process-wide singleton, so it does not survive a process restart. That is the intended behaviour. The kill hook closes the level on the way out, and a fresh process starts with nothing running. A game that somehow skips `onKillProcess` will leave a level open on Umeng's side, exactly as it does today, and no local bookkeeping can recover that.

@@ -1,6 +1,9 @@
 /*
  * Wraps Umeng game analytics. A lazily created instance reports levels, payments, purchases, item
- * use and bonuses through Umeng.GA. Static members call the Java UMGameAgent class directly, with
+ * use and bonuses through Umeng.GA. It keeps track of the one level that is running: a level left
+ * open by a restart, a return to the menu or a killed process is reported as failed, and a finish
+ * or fail that arrives while no level is running is dropped. Static members call the Java
+ * UMGameAgent class directly, with
  * the current Android activity as context. The Java class and the activity are fetched once,
  * through the nested holder's static constructor, the first time Agent or Context is read.
  * EasySDK.Start calls InitUmeng before onResume.
@@ -13,6 +16,31 @@
 	/// Passed as the channel id to the session resume calls.
 	/// </summary>
 	public static string channel = null;
+
+	/// <summary>
+	/// True between StartLevel and the FinishLevel, FailLevel or AbandonLevel call that closes it.
+	/// </summary>
+	private bool levelRunning = false;
+	/// <summary>
+	/// Zero-based index of the running level; only meaningful while levelRunning is true.
+	/// </summary>
+	private int runningLevel = 0;
+
+	/// <summary>
+	/// Whether a level has been started and not yet finished, failed or abandoned.
+	/// </summary>
+	public bool IsLevelRunning
+	{
+		get { return levelRunning; }
+	}
+
+	/// <summary>
+	/// Zero-based index of the running level, or -1 when no level is running.
+	/// </summary>
+	public int RunningLevel
+	{
+		get { return levelRunning ? runningLevel : -1; }
+	}
 
     public static UmengController Instance
     {
@@ -77,8 +105,15 @@
 	public void StartLevel(int level)
 	{
 		// Level indexes are zero-based here, so level 0 is reported as level_1, and the finish and
-		// fail calls use the same naming.
-		Umeng.GA.StartLevel("level_" + (level + 1));
+		// fail calls use the same naming. Only one level runs at a time: if another level (or the
+		// same one, on a restart) is still running, it is reported as failed before the new start.
+		if(levelRunning)
+		{
+			Umeng.GA.FailLevel(LevelName(runningLevel));
+		}
+		levelRunning = true;
+		runningLevel = level;
+		Umeng.GA.StartLevel(LevelName(level));
 	}
 	
 	/// <summary>
@@ -87,7 +122,13 @@
 	/// <param name="level">Level.</param>
 	public void FinishLevel(int level)
 	{
-		Umeng.GA.FinishLevel("level_" + (level + 1));
+		// A finish while no level is running (a repeat, or one without a start) is dropped.
+		if(!levelRunning)
+		{
+			return;
+		}
+		levelRunning = false;
+		Umeng.GA.FinishLevel(LevelName(level));
 	}
 	
 	/// <summary>
@@ -96,7 +137,37 @@
 	/// <param name="level">Level.</param>
 	public void FailLevel(int level)
 	{
-		Umeng.GA.FailLevel("level_" + (level + 1));
+		// A fail while no level is running (a repeat, or one without a start) is dropped.
+		if(!levelRunning)
+		{
+			return;
+		}
+		levelRunning = false;
+		Umeng.GA.FailLevel(LevelName(level));
+	}
+	
+	/// <summary>
+	/// 放弃关卡
+	/// </summary>
+	public void AbandonLevel()
+	{
+		// For a player who leaves the running level without winning or losing it, for example by
+		// going back to the menu. The running level is reported as failed; with no level running
+		// nothing is reported.
+		if(!levelRunning)
+		{
+			return;
+		}
+		levelRunning = false;
+		Umeng.GA.FailLevel(LevelName(runningLevel));
+	}
+	
+	/// <summary>
+	/// Umeng level name for a zero-based level index: level 0 becomes level_1.
+	/// </summary>
+	private static string LevelName(int level)
+	{
+		return "level_" + (level + 1);
 	}
 	
 	/// <summary>
@@ -186,6 +257,11 @@
 	    }
 	
 	   public static void onKillProcess() {
+	        // A level still running when the process is killed is reported as failed before the
+	        // agent is told, so that the level does not stay open.
+	        if (instance != null) {
+	            instance.AbandonLevel();
+	        }
 	        Agent.CallStatic("onKillProcess", Context);
 	    }
 		#endregion
